The shop always reopens on the Hats tab, even when the player was just browsing Toys or Skins. It should be possible to have the shop reopen on the category the player last chose. This should be an opt-in setting so the current behaviour stays the default.

Every call to OpenShopPage passes ShopCategoryType.Hats to clickedChangeCategory. clickedChangeCategory already stores the chosen tab in the static currentShopCategoryType, and updateShopPage and backDialog use that value to rebuild the list. Closing the shop with CloseShopPage leaves it alone. So the last tab is already remembered. It is simply ignored when the shop opens, and a player who shops in one category has to pick that tab again every time.

I want this as a public inspector option, reopenLastCategory, that is false by default. Scenes and tests set up the controller's fields and expect Hats on open, and that behaviour should not change unless someone asks for it. I cannot just read currentShopCategoryType on every open. Before the first selection it holds the enum's default value, which is not necessarily Hats. So I also need a static hasOpenedShop flag that is set after OpenShopPage has selected a tab. It is static like currentShopCategoryType, so both keep the same lifetime. The flag and the option sit just above OpenShopPage because that is the only method that reads them.

OpenShopPage picks the category before doing anything else and keeps its existing order: open the dialog, enable the scroll bar, then select the category. clickedChangeCategory still passes true for the scroll reset, so a reopened tab starts at the top of its list. That matches what a fresh tab click does. The inline comment that says Hats is selected, and the header sentence about opening on Hats, both become conditional, so I will reword them.

Some examples. With the option off, a player who views Toys, closes the shop and reopens it gets Hats, both now and after the change. With the option on, the same steps open the shop on Toys. On the very first open, with the option on, hasOpenedShop is still false, so the shop opens on Hats. A test should pin down all three cases: the default still gives Hats after another tab was chosen; with the option on, the enabled icon texture lands on the last tab's index; and the first open with the option on shows Hats.

@@ -1,5 +1,6 @@
 /*
- * Runs the single shop dialog. Opening the shop shows the Hats category. Each category tab swaps
+ * Runs the single shop dialog. Opening the shop shows the Hats category, or the category last
+ * selected when reopenLastCategory is set and the shop has been opened before. Each category tab swaps
  * its textures and rebuilds the item list through GenScrollController. ClickedShopItem stores the
  * chosen product, its type, index, currency and price in instance fields. It then either dresses
  * the pet with an item it already owns or starts a purchase through PurchaseCheckingController.
@@ -139,16 +140,32 @@
         genShopPage(sct, true);
     }
 
+    /// <summary>
+    /// When true, reopening the shop shows the category selected last time instead of Hats.
+    /// The first opening always shows Hats. Off by default.
+    /// </summary>
+    public bool reopenLastCategory=false;
+    /// <summary>
+    /// Set once OpenShopPage has selected a category, so currentShopCategoryType holds a real choice.
+    /// </summary>
+    private static bool hasOpenedShop=false;
+
     /*
      * Interface UI method
      * after triggerring call method, program will call corresponding menthods and fetch data to generate page
      */
     public static void OpenShopPage() {
-        // The dialog opens first, then the scroll bar, and only then is Hats selected, which
-        // builds the list; the pet is then put into shop mode.
+        ShopCategoryType openCategory=ShopCategoryType.Hats;
+        if(_Instance.reopenLastCategory && hasOpenedShop) {
+            openCategory=currentShopCategoryType;
+        }
+        // The dialog opens first, then the scroll bar, and only then is the category (Hats, or the
+        // last one when reopenLastCategory is set) selected, which builds the list; the pet is then
+        // put into shop mode.
         DialogController.OpenDialog("ShopDialog");
         _Instance.enableScrollBar(true);
-        _Instance.clickedChangeCategory(ShopCategoryType.Hats);
+        _Instance.clickedChangeCategory(openCategory);
+        hasOpenedShop=true;
         _Instance.petInteractiveController.changePetGameState(PetGameModeState.Shop);
         DialogBtnController.UpdateCurrentDialogType("Shop");
 
